In the table that decides which scalar fields are hidden, rules that apply to more than one instrument type are written out once per type. The AresG2SN100023 and AresG2SN100024 entries repeat each other, and the oscillation frequency lists are copied in overlapping pieces across three types. Anyone who adds a scalar has to find every copy, and a missed one leaves a field showing on one instrument only. State each such rule once, together with the instrument types it covers. Several rules for the same combination should add up instead of failing. Every existing combination must keep exactly the fields it hides today.

The constructor of ProcTypeDic fills a table in which each entry belongs to one procedure type, one ramp type, one instrument type and one TweakType. Because the instrument type is part of the key, a rule that holds for two instruments needs two calls to addRecord. For the Preshear, Manual and Rate ramps the code eases this by building a Guid array in the local ids and passing it twice. For the other ramps it repeats the array literal itself.

The repetition hides what the table is meant to say. For Preshear, a reader has to compare two tweakKey expressions that differ only in AresG2SN100023 against AresG2SN100024 to see that they form one rule. For StepRampType.AresG2Temperature and OtherRampType.StressRelaxation, the reader also has to check that both literals contain only ProcedureATMaintain. Nothing in the code links the two copies, so a later change to one of them can easily miss the other.

The OscillationRampType.Frequency entries show the problem best. Aresg2Rheometer hides four scalars: ProcedureClosedLoopStress, ProcedureClosedLoopStressTol, ProcedureClosedLoopStressCnt and ProcedureOscillatoryForce. AresG2SN100024 hides four others: ProcedureRSAMotorLockState, ProcedureStdyOscOn, ProcedureStdyOscRate and ProcedureATMaintain. AresG2SN100023 hides all eight. So there are really two rules, each covering two instrument types, but they are written as three lists with sixteen entries.

A helper that loops over instrument types is enough for the plain pairs, but not for this case. Once the two rules are stated separately, both of them reach the key for Frequency on AresG2SN100023. Today addRecord ends in Dictionary.Add, which throws an ArgumentException on the second use of a key. Therefore addRecord has to accept a further record for a key it already holds and combine the two lists.

Combining is safe because of what a list means here. All scalars under one key get the same treatment, since the TweakType is itself part of the key. Two Hide lists for the same combination cannot contradict each other, and their union is the only sensible reading. A Show list for the same procedure, ramp and instrument has a different key, so it is never mixed into a Hide list.

I considered keeping Add strict and building the eight-entry array by hand from two named arrays. That would remove the duplicated literals, but AresG2SN100023 would still need its own record that knows which pieces to join. The table would again be organised by instrument instead of by rule. I also considered putting the instrument types into tweakKey as a set, but then a lookup for a single instrument could no longer compute one int and find its entry directly.

So I add a private method addRule, which takes the procedure type, the ramp type, the TweakType, an array of instrument types and the Guid list. It calls addRecord once per instrument type with a tweakKey built from the same parts as before. The ramp type stays an object parameter, because the ramp values come from several enums such as ConditioningCntrlType and StepRampType, and tweakKey already receives them that way. The signature of addRecord does not change, so the entries that cover a single instrument type can stay as they are.

One detail in the merge matters. addRule stores the same array reference under every key it registers, just as the present code does with ids. If a merge altered that array, a scalar meant for AresG2SN100023 could appear under AresG2SN100024 as well. Using Union followed by ToArray produces a fresh array and stores it only under the key being extended, so the other key keeps the shared one. This needs System.Linq, which becomes one more using directive.

Take Frequency, Hide and AresG2SN100023 as an example. Under the present lines the single record yields eight Guids, starting with ProcedureRSAMotorLockState and ending with ProcedureOscillatoryForce. Under the new lines the first rule stores four, and the closed-loop rule then extends them to the same eight. Union keeps the first list's order and appends the second, and I register the rules in that sequence, so even the order matches today's array. AresG2SN100024 still gets four Guids, and so does Aresg2Rheometer.

A maintenance example shows the benefit. Suppose another scalar has to be hidden for the Rate step ramp. Today it goes into ids, and both calls pick it up. Suppose instead that it has to be hidden for the temperature step ramp. Today it must be typed into two separate literals, and forgetting the second gives one instrument two hidden scalars and the other only one. With the new rule there is one list to extend, and both types receive it.

The change does give something up. A record registered twice by accident no longer throws while the table is being built. If the repeated list is identical, Union drops the repeats and the result is unchanged. If it differs, the key hides everything in both lists, which is what the two records literally ask for. I accept that, because the exception only guarded the old limit of one record per combination. The comment in addRecord that describes the exception has to be replaced, since it would otherwise be false.

The local ids and its comment go away, because every list now sits directly in the rule that uses it. In their place I keep one local array, sn23And24, since that pair occurs in most of the shared rules. The combination of Aresg2Rheometer and AresG2SN100023 is needed only for the closed-loop scalars, so I write it out there. Two of the existing frequency comments speak of a temperature sweep although the key says Frequency, so the new comments follow the key.

Callers should notice nothing. AresG2ProcedureFactory and ResultsFileAresG2 both go through ScalarFormTweaker.TweakProc, the latter to bring steps from old files up to the latest format. An altered list would therefore affect loaded results as well as new procedures. That is why I treat equal contents for every existing combination as a hard requirement and not merely as a goal of tidying up.

A test should pin the Hide list for each of the thirteen keys that the rewritten rules produce: two each for Preshear, Manual, the temperature step, StressRelaxation and Rate, and three for Frequency. The most valuable assertions are the eight scalars for Frequency on AresG2SN100023 and the absence of ProcedureClosedLoopStress for AresG2SN100024, because the second one would catch a merge that leaks through the shared array. ProcTypeDic probably has to be reached from within the assembly, so checking Visible after a TweakProc call may be the easier route.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using CalroVex.CommonComponents.General;
     using CalroVex.CommonComponents.RheologyGeneral;
     using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -159,9 +160,30 @@
 
         internal void addRecord(tweakKey twKey, Guid[] ids)
         {
-            // Dictionary.Add throws if a packed key is added twice, so each combination may be
-            // registered only once in the constructor.
-            Add(twKey.Hash, ids);
+            // All scalars under one key get the same flag, so a further record for a key that is
+            // already present extends its list. Union builds a new array, which matters because
+            // addRule stores one array under several keys and the other keys must not change.
+            Guid[] known;
+            if (TryGetValue(twKey.Hash, out known))
+            {
+                this[twKey.Hash] = known.Union(ids).ToArray();
+            }
+            else
+            {
+                Add(twKey.Hash, ids);
+            }
+        }
+
+        /// <summary>
+        /// Registers one rule for every listed instrument type. Rules may overlap: a combination
+        /// that is covered by several rules gets the scalars of all of them.
+        /// </summary>
+        private void addRule(ProcedureType procType, object rampType, TweakType tweaktype, InstrumentType[] instrTypes, Guid[] ids)
+        {
+            foreach (InstrumentType instrType in instrTypes)
+            {
+                addRecord(new tweakKey(procType, rampType, instrType, tweaktype), ids);
+            }
         }
 
         internal bool GetTweak(ProcedureType procType, object rampType, InstrumentType instrType, TweakType tweaktype, out Guid[] ids)
@@ -187,9 +209,8 @@
         /// </summary>
         private ProcTypeDic()
         {
-            // This local is reassigned so one Guid array can be registered under several
-            // instrument types. The same array reference is stored for each of them.
-            Guid[] ids;
+            // Most of the shared rules below cover exactly these two instrument types.
+            InstrumentType[] sn23And24 = { InstrumentType.AresG2SN100023, InstrumentType.AresG2SN100024 };
 
             #region Hide
             // Tweak kind is part of the key, so this Show record and any Hide record for the same
@@ -205,86 +226,56 @@
                        TartVariableConstants.ProcedureATModComp,
             });
 
-            ids = new Guid[]{ 
-                       RheologyVariableConstants.ProcedurePreshearRate, 
+            addRule(
+                ProcedureType.Conditioning, ConditioningCntrlType.Preshear, TweakType.Hide, sn23And24,
+                new Guid[] {
+                       RheologyVariableConstants.ProcedurePreshearRate,
                        RheologyVariableConstants.ProcedurePreshearStress,
                        RheologyVariableConstants.ProcedurePreshearTime,
                        RheologyVariableConstants.ProcedurePreshearEnabled,
-                       
-            };
-            addRecord(
-                new tweakKey(ProcedureType.Conditioning, ConditioningCntrlType.Preshear, InstrumentType.AresG2SN100023, TweakType.Hide),
-                ids);
-            addRecord(
-                new tweakKey(ProcedureType.Conditioning, ConditioningCntrlType.Preshear, InstrumentType.AresG2SN100024, TweakType.Hide),
-                ids);
-
-            ids = new Guid[]{ 
-                       RheologyVariableConstants.ProcedureMotorLockState, 
+            });
+
+            addRule(
+                ProcedureType.Conditioning, ConditioningCntrlType.Manual, TweakType.Hide, sn23And24,
+                new Guid[] {
+                       RheologyVariableConstants.ProcedureMotorLockState,
                        TartVariableConstants.ProcedureTransducerRangeSelection,
-                       TartVariableConstants.ProcedureTransducerZeroTorque, 
-                       TartVariableConstants.ProcedureTorqueXducerMode, 
-            };
-
-            addRecord(
-                new tweakKey(ProcedureType.Conditioning, ConditioningCntrlType.Manual, InstrumentType.AresG2SN100023, TweakType.Hide),
-                ids);
-            addRecord(
-                new tweakKey(ProcedureType.Conditioning, ConditioningCntrlType.Manual, InstrumentType.AresG2SN100024, TweakType.Hide),
-                ids);
+                       TartVariableConstants.ProcedureTransducerZeroTorque,
+                       TartVariableConstants.ProcedureTorqueXducerMode,
+            });
             addRecord(
                 new tweakKey(ProcedureType.Conditioning, ConditioningCntrlType.Manual, InstrumentType.Aresg2Rheometer,  TweakType.Hide),
                 new Guid[] {TartVariableConstants.ProcedureRSAMotorLockState, 
                             TartVariableConstants.ProcedureRSAMotorPosition, 
                             TartVariableConstants.ProcedureRSATransducerRangeSelection });
 
-            // Oscillation Frequency Sweep
-            addRecord(
-                    new tweakKey(ProcedureType.Oscillation, OscillationRampType.Frequency, InstrumentType.Aresg2Rheometer, TweakType.Hide),
+            // Oscillation Frequency: motor lock, steady oscillation and auto tension maintain
+            addRule(
+                    ProcedureType.Oscillation, OscillationRampType.Frequency, TweakType.Hide, sn23And24,
+                    new Guid[]{ TartVariableConstants.ProcedureRSAMotorLockState,
+                                RheologyVariableConstants.ProcedureStdyOscOn,
+                                TartVariableConstants.ProcedureStdyOscRate,
+                                TartVariableConstants.ProcedureATMaintain,});
+
+            // Oscillation Frequency: closed loop stress. AresG2SN100023 is covered by the rule
+            // above as well, so it hides the scalars of both.
+            addRule(
+                    ProcedureType.Oscillation, OscillationRampType.Frequency, TweakType.Hide,
+                    new InstrumentType[] { InstrumentType.Aresg2Rheometer, InstrumentType.AresG2SN100023 },
                     new Guid[]{ TartVariableConstants.ProcedureClosedLoopStress,
                                 TartVariableConstants.ProcedureClosedLoopStressTol,
                                 TartVariableConstants.ProcedureClosedLoopStressCnt,
                                 TartVariableConstants.ProcedureOscillatoryForce,});
 
-            // Oscillation Temperature Sweep ARES-G2
-            addRecord(
-                    new tweakKey(ProcedureType.Oscillation, OscillationRampType.Frequency, InstrumentType.AresG2SN100023, TweakType.Hide),
-                    new Guid[]{ TartVariableConstants.ProcedureRSAMotorLockState,
-                                RheologyVariableConstants.ProcedureStdyOscOn,
-                                TartVariableConstants.ProcedureStdyOscRate, 
-                                TartVariableConstants.ProcedureATMaintain,
-                                TartVariableConstants.ProcedureClosedLoopStress,
-                                TartVariableConstants.ProcedureClosedLoopStressTol,
-                                TartVariableConstants.ProcedureClosedLoopStressCnt,
-                                TartVariableConstants.ProcedureOscillatoryForce,});
-
-            // Oscillation Temperature Sweep SmartSwitch
-            addRecord(
-                    new tweakKey(ProcedureType.Oscillation, OscillationRampType.Frequency, InstrumentType.AresG2SN100024, TweakType.Hide),
-                    new Guid[]{ TartVariableConstants.ProcedureRSAMotorLockState, 
-                                RheologyVariableConstants.ProcedureStdyOscOn,
-                                TartVariableConstants.ProcedureStdyOscRate, 
-                                TartVariableConstants.ProcedureATMaintain,});
-            
-            // Step Temperature Sweep ARES-G2
-            addRecord(
-                    new tweakKey(ProcedureType.Step, StepRampType.AresG2Temperature, InstrumentType.AresG2SN100023, TweakType.Hide),
+            // Step Temperature Sweep
+            addRule(
+                    ProcedureType.Step, StepRampType.AresG2Temperature, TweakType.Hide, sn23And24,
                     new Guid[]{ TartVariableConstants.ProcedureATMaintain, });
 
-            // Step Temperature Sweep SmartSwitch
-            addRecord(
-                    new tweakKey(ProcedureType.Step, StepRampType.AresG2Temperature, InstrumentType.AresG2SN100024, TweakType.Hide),
-                    new Guid[]{ TartVariableConstants.ProcedureATMaintain,  });
-
-            // Stress Relaxation ARES-G2
-            addRecord(
-                    new tweakKey(ProcedureType.Other, OtherRampType.StressRelaxation, InstrumentType.AresG2SN100023, TweakType.Hide),
-                    new Guid[]{ TartVariableConstants.ProcedureATMaintain,  });
-
-            // Stress Relaxation SmartSwitch
-            addRecord(
-                    new tweakKey(ProcedureType.Other, OtherRampType.StressRelaxation, InstrumentType.AresG2SN100024, TweakType.Hide),
-                    new Guid[]{ TartVariableConstants.ProcedureATMaintain,  });
+            // Stress Relaxation
+            addRule(
+                    ProcedureType.Other, OtherRampType.StressRelaxation, TweakType.Hide, sn23And24,
+                    new Guid[]{ TartVariableConstants.ProcedureATMaintain, });
 
             // Step Stress ARES-G2
             addRecord(
@@ -298,17 +289,13 @@
 
             // The same three steady-state sensing Guids are hidden under the Rate step ramp for
             // both instrument types registered below.
-            ids = new Guid[]{
-                       RheologyVariableConstants.ProcedureSteadyStateSensing, 
+            addRule(
+                ProcedureType.Step, StepRampType.Rate, TweakType.Hide, sn23And24,
+                new Guid[] {
+                       RheologyVariableConstants.ProcedureSteadyStateSensing,
                        RheologyVariableConstants.ProcedureStdyStateWindowCount,
-                       RheologyVariableConstants.ProcedureStdyStateWindowTime, 
-            };
-            addRecord(
-                   new tweakKey(ProcedureType.Step, StepRampType.Rate, InstrumentType.AresG2SN100023, TweakType.Hide),
-                   ids);
-            addRecord(
-                   new tweakKey(ProcedureType.Step, StepRampType.Rate, InstrumentType.AresG2SN100024, TweakType.Hide),
-                   ids);
+                       RheologyVariableConstants.ProcedureStdyStateWindowTime,
+            });
 
             #endregion
         }
